The occurrence checks exercise monthly schedules only at a frequency of one. Nothing checks a schedule that recurs every few months: that it skips the months in between, falls back to a shorter month's last day, and counts its occurrences correctly. These cases need coverage.

The recurrence test walks each recurrence type through the `Occurrences` helper. For `Monthly`, it builds one schedule on the 31st with a `RecurrenceFrequency` of 1. That shows a schedule falling back to the last day of February and April. Every other month-based schedule in the test also uses frequency 1, and the count at the end only covers a one-off and a weekly schedule with no days ticked. So a schedule paid "every 2 months", the case the description test formats as "of every 2 months", is never stepped through. A bug that ignored the frequency, or that stepped from the previous fallback date instead of the schedule's day of month, would pass.

I want two new monthly schedules beside the existing one. The first is every other month on the 30th, from 30 January 2030. It should give 30 January, 30 March, 30 May and 30 July, with February skipped entirely. The second is every third month on the 31st, from 31 August 2030. It should give 31 August, 30 November, 28 February 2031 and 31 May 2031. The last date matters: if the library stepped from the fallback 28 February rather than from `DayOfMonth`, May would come out as the 28th. The existing frequency-1 case already shows February's 28th followed by March's 31st, so the 31st is the right expectation.

I also want the count to include a multi-month schedule. I'll add it to the existing timed task rather than calling it outside, so a runaway count still fails within the five seconds instead of hanging. Counted up to 1 June 2030, the every-other-month schedule occurs on 30 January, 30 March and 30 May. That is 3, far enough from the boundary that inclusiveness doesn't matter. The expected array grows from { 1, 0 } to { 1, 0, 3 }, and the comment describing what is counted has to mention the new schedule.

The existing assertions stay as they are. The new schedules hang under `_budget.Income` like the others and are never saved, so nothing else in the test is affected.

@@ -82,6 +82,14 @@
 			Schedule monthlyDay = NewSchedule(_budget.Income, ScheduleRecurrenceType.Monthly, new DateTime(2030, 1, 31), 1);
 			Assert.Equal(Dates("2030-01-31", "2030-02-28", "2030-03-31", "2030-04-30"), Occurrences(monthlyDay, monthlyDay.Begins, 4));
 
+			// every other month on the 30th, skipping February altogether
+			Schedule everyOther = NewSchedule(_budget.Income, ScheduleRecurrenceType.Monthly, new DateTime(2030, 1, 30), 2);
+			Assert.Equal(Dates("2030-01-30", "2030-03-30", "2030-05-30", "2030-07-30"), Occurrences(everyOther, everyOther.Begins, 4));
+
+			// every third month on the 31st, falling back only in the shorter months it lands on
+			Schedule quarterly = NewSchedule(_budget.Income, ScheduleRecurrenceType.Monthly, new DateTime(2030, 8, 31), 3);
+			Assert.Equal(Dates("2030-08-31", "2030-11-30", "2031-02-28", "2031-05-31"), Occurrences(quarterly, quarterly.Begins, 4));
+
 			Schedule lastFriday = NewSchedule(_budget.Income, ScheduleRecurrenceType.MonthlySpecialized, new DateTime(2030, 1, 25), 1);
 			lastFriday.RecurrenceOrdinal = ScheduleMonthlyOrdinal.Last;
 			lastFriday.RecurrenceWeekDay = ScheduleMonthlyWeekDay.Friday;
@@ -95,12 +103,13 @@
 			yearlyWeek.RecurrenceWeekDay = ScheduleMonthlyWeekDay.Monday;
 			Assert.Equal(Dates("2031-09-01", "2032-09-06"), Occurrences(yearlyWeek, new DateTime(2031, 9, 1), 2));
 
-			// counted up to a later date, a one-off occurs once and a weekly schedule with no day ticked never
+			// counted up to a later date, a one-off occurs once, a weekly schedule with no day ticked never,
+			// and the every-other-month schedule three times by June (30 January, March and May)
 			Schedule noDay = NewSchedule(_budget.Income, ScheduleRecurrenceType.Weekly, new DateTime(2030, 1, 7), 1);
 			// The five-second wait turns a count that never ends into a failure instead of a hang.
-			Task<int[]> counts = Task.Run(() => new[] { once.TimesOccuredUntilDate(new DateTime(2030, 2, 1)), noDay.TimesOccuredUntilDate(new DateTime(2030, 2, 1)) });
+			Task<int[]> counts = Task.Run(() => new[] { once.TimesOccuredUntilDate(new DateTime(2030, 2, 1)), noDay.TimesOccuredUntilDate(new DateTime(2030, 2, 1)), everyOther.TimesOccuredUntilDate(new DateTime(2030, 6, 1)) });
 			Assert.True(counts.Wait(5000));
-			Assert.Equal(new[] { 1, 0 }, counts.Result);
+			Assert.Equal(new[] { 1, 0, 3 }, counts.Result);
 		}
 
 		[Fact]
